When a line of text is fitted to a width, the split position is counted in single UTF-16 units. The break can therefore fall between the two halves of a surrogate pair, or between a base letter and its combining mark. An emoji or a rare ideograph then renders as two broken glyphs, and an accent or vowel sign starts the next line without its letter. Measured split positions should always leave such a character whole, for both text directions. Text without pairs or combining marks must keep the breaks it gets today.

The fitting code measures growing prefixes of the text, one `char` at a time, and records the index at which a prefix first becomes wider than `doubleMargin`. A `char` is a UTF-16 unit, not something a reader sees as a character. For most Latin text the two coincide, so the recorded index is a legal place to cut. For a surrogate pair, or a letter followed by a combining mark, the loop also stops at positions inside the unit, and nothing in it rejects them.

Take "ab", then U+1F600, then "cd", and assume each letter is 10 wide, the emoji 20, and a lone surrogate half 10 through some fallback glyph. With `doubleMargin` at 35, the present loop accepts the prefix ending in the high half at 30, overflows at 40 on the low half, and leaves `startChar` at 3, between the halves. Stepping by whole elements, the prefix after "ab" already includes the full emoji, measures 40, and leaves `startChar` at 2. The emoji stays intact for the next line, and no half is ever measured.

The case where nothing overflows has the same flaw. The loop finishes on the last index, so "abe" plus U+0301 ends at 3, which separates the accent from its letter; the new loop ends at 2, where the last element begins. There is also a special value of 1 for text of length 1. A lone emoji has length 2, so it misses that rule and finishes at 1, in the middle of the pair. Comparing `text.Length` with the element length instead gives 2 for the emoji and still 1 for an ordinary single character.

I use `StringInfo.GetNextTextElement` to find element lengths instead of testing `char.IsHighSurrogate` myself. The surrogate test would cover emoji and rare ideographs but not combining marks, and those matter in the right-to-left branch, where Arabic and Hebrew vowel signs are combining characters. Longer joined emoji sequences depend on which runtime supplies the element rules, so I do not promise those.

Two places in the right-to-left handling also assume that one character is one `char`. When the split is zero, the prefix is measured with length 1, which for a leading pair means measuring half a glyph. When the first character is wider than the page, it is forced onto the line by returning 1, which counts that character as one `char`. Both should use the length of the first element. One side effect is that empty text with an incoming split of zero now yields a length of 0 instead of asking `Substring` for a character that does not exist. The call I know of passes -1, so it does not reach that case.

Correcting the loop is not sufficient by itself, because later exits probably adjust the split by counts of `char` while looking for a word boundary. Rather than alter each of them, I move the measuring into `FindElementSplit` and pass its result through `AlignToTextElement`. That helper walks elements from the start and returns the first element end at or after the split. A result of 1 in text that begins with a surrogate pair becomes 2, while -1, 0 and anything at or past the end come back untouched.

I round forward because the loop now leaves its own split on an element boundary, so a position inside an element can only come from later arithmetic. Rounding back could turn a forced first character into 0 and put nothing on the line. The early return just above the measuring keeps giving back the caller's own position unaligned, since that value is not measured here. The signature of `FitTextToWidth` does not change, so its callers compile as before.

For text where every element is one `char`, the step is always 1, the measured prefixes are the same, and alignment changes nothing. Tests should pin that down with plain text in both directions, then cover a pair straddling the margin, a lone emoji that fits, a trailing combining mark, and a right-to-left first element wider than the page. The extra cost is a short walk per call, which should be small beside the repeated `MeasureString` calls.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using WelriTec;
@@ -31,20 +32,59 @@
 		{
 			return startChar;
 		}
-		// Finds the first prefix wider than doubleMargin and keeps the index of its last
-		// character, which equals the number of characters that fit. For example, if "ab cdef"
+		// The split search also steps by single chars, so its result is aligned before use.
+		int split = this.FindElementSplit(text, Layout, spacechar, shapenum, startChar, bRTL, doubleMargin, pageWidth);
+		return AlignToTextElement(text, split);
+	}
+
+	/// <summary>
+	/// Gets the length of the text element that starts at the index: a surrogate pair, or a base
+	/// character together with its combining marks.
+	/// </summary>
+	private static int GetTextElementLength(string text, int index)
+	{
+		return StringInfo.GetNextTextElement(text, index).Length;
+	}
+
+	/// <summary>
+	/// Moves a split that falls inside a text element forward to the end of that element.
+	/// </summary>
+	private static int AlignToTextElement(string text, int split)
+	{
+		// -1, zero and positions at or past the end never cut an element.
+		if (split <= 0 || split >= text.Length)
+		{
+			return split;
+		}
+		int end = 0;
+		while (end < split)
+		{
+			end += GetTextElementLength(text, end);
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Measures the text and finds the split position, which may still need aligning.
+	/// </summary>
+	private int FindElementSplit(string text, TextMeasurer Layout, string spacechar, int shapenum, int startChar, bool bRTL, double doubleMargin, float pageWidth)
+	{
+		// Finds the first prefix wider than doubleMargin and keeps the index where its last text
+		// element starts, which equals the number of chars that fit. For example, if "ab cdef"
 		// fits four characters, the prefix "ab cd" overflows at j = 4. If nothing overflows, the
-		// loop ends at text.Length - 1, or at 1 for single-character text. Empty text keeps the
-		// incoming startChar.
-		for (int j = 0; j < text.Length; j++)
-		{
-			float width = Layout.MeasureString(this, text.Substring(0, j + 1)).Width;
+		// loop ends at the start of the last element, or at text.Length for single-element text.
+		// Empty text keeps the incoming startChar.
+		int step;
+		for (int j = 0; j < text.Length; j += step)
+		{
+			step = GetTextElementLength(text, j);
+			float width = Layout.MeasureString(this, text.Substring(0, j + step)).Width;
 			if (width > doubleMargin)
 			{
 				startChar = j;
 				break;
 			}
-			startChar = (text.Length == 1) ? 1 : j;
+			startChar = (text.Length == step) ? step : j;
 		}
 		// Split removes the spaces, so the word lengths counted below leave out the separators.
 		string[] array = text.Split(new char[]
@@ -64,8 +104,8 @@
 			{
 				float textWidth = Layout.MeasureString(this, text).Width;
 				float spaceWidth = Layout.MeasureString(this, spacechar).Width;
-				// A zero split is measured as one character so that the prefix is never empty.
-				int length = (startChar == 0) ? startChar + 1 : startChar;
+				// A zero split is measured as one whole text element instead of an empty prefix.
+				int length = (startChar == 0) ? GetTextElementLength(text, 0) : startChar;
 				float prefixWidth = Layout.MeasureString(this, text.Substring(0, length)).Width;
 				bool spaceFits = wide ? spaceWidth < pageWidth : pageWidth - spaceWidth > 0.5f;
 				if (spaceFits)
@@ -136,10 +176,11 @@
 			// character is forced onto the line.
 			if (startChar == 0 && !string.IsNullOrEmpty(text))
 			{
-				float firstWidth = Layout.MeasureString(this, text.Substring(0, 1)).Width;
+				int firstLength = GetTextElementLength(text, 0);
+				float firstWidth = Layout.MeasureString(this, text.Substring(0, firstLength)).Width;
 				if (firstWidth > pageWidth && pageWidth > 0f)
 				{
-					return 1;
+					return firstLength;
 				}
 			}
 			return startChar;
